Starting the app a second time in a job test, to see what a user sees after quitting and coming back, means repeating everything the first start was given: the server, the platform, the data folder, the extra settings and whether the device was offline. A call that forgets one gets Android, no settings or a network without anyone noticing, and the test checks the wrong app. The harness should start a head again just as it was, and let a test change only the settings or the network for the second start.

Today a head is built by `Start` from a server, a platform, a data folder, an optional settings dictionary and an `offline` flag. Of all of these, the head object keeps only `DataFolder`, exposed so that a test can pass it to a second `Start`. The header comment shows exactly that pattern: stop the head, then `Head.Start(server, dataFolder: head.DataFolder)`. Everything else the first start knew is thrown away once the process is launched.

That is where the trouble comes from. `Start` has defaults for everything except the server: `platform` is "Android", `settings` is null, and `offline` is false. It also removes `VELNENIX_CAMERA` from the environment before it applies the settings. So a second start that passes only the data folder quietly becomes an Android head with no camera setting and a working network. Take a head started with `Start(server, "iOS", settings: { VELNENIX_CAMERA = … })`, then started again with `Start(server, dataFolder: head.DataFolder)`. The second process runs with `VELNENIX_PLATFORM` set to "Android" and no `VELNENIX_CAMERA` at all. The first screen it shows is still a valid screen, so waits succeed and the test goes on against a different app than the one it meant to test. The test that restarts on iOS with a notification setting has to spell out "iOS" and the data folder by hand. That is the kind of repetition this mistake hides in.

What I want is for the head to remember how it was started and to offer one call that quits it and starts it again the same way. The call should return the new head. A test that needs a different start, such as a notification pending or the device gone offline, should be able to override just that part.

To make this work, the head keeps the server, the platform, the settings and the offline flag beside the data folder. The constructor takes them, and the one place in `Start` that builds the head passes them through. I also expose the platform as a read-only `Platform` property, since a test that restarts generically may want to know which shell to expect. The server, settings and flag stay private, because nothing outside needs them.

I copy the settings dictionary rather than keep the caller's reference. A test could build one dictionary, start a head, and then change or reuse it for another head. The remembered start should be what the first process actually got, not whatever the dictionary holds later. Null stays null, so a head started without settings restarts without them. The copy uses `Dictionary<string, string>` from `System.Collections.Generic`, which is already imported.

The new instance method, `StartAgainAsync`, awaits `StopAsync` first. That sends "quit", waits up to 10000 ms and kills the process if it has not exited. Because of this the app really ends before the second process opens the same data folder, just as the manual pattern does when it stops the first head. It then calls the existing `Start` with the remembered server, `Platform` and `DataFolder`. For settings it uses `settings ?? this.settings`, and for the network `offline ?? this.offline`, which is why the offline parameter is a nullable bool. I chose to replace settings rather than merge them. A merge could not express "drop the camera setting", and a test that wants both old and new settings can pass both. With this, the iOS head above restarted through `StartAgainAsync()` runs as iOS with the same camera value and the same network. `StartAgainAsync(offline: true)` runs it as iOS under `unshare -n`.

I considered the other way the code points to: give `Start` an overload that takes an earlier head. That still leaves the caller to stop the earlier head first, and it spreads the restart over two calls that can be put in the wrong order. Restarting from the head itself keeps the stop and the start together.

A few edge cases matter. The old head is finished once `StartAgainAsync` returns, but it still owns its `Process`. Disposing it later is harmless: its `StopAsync` sees `HasExited` and only calls `WaitForExit`, which returns at once. Calling `StartAgainAsync` after the old head has been disposed is not supported, because a disposed `Process` throws on `HasExited`. The doc comment says to call it before disposing. Calling it twice on the same head would start two processes on one data folder. That is the caller's mistake, so I mention it rather than guard against it. The new head's `Recent` starts empty, because `output` and `mark` are per-object fields, so a `WaitFor` on it sees only its own output. `Start` keeps every parameter and default it has today, so every existing caller, including the ones that pass `dataFolder` by hand, gets exactly what it gets now. I also add a line to the header example so the new path shows next to the old one, and the old line still stays true.

A test should pin down that a head restarted this way keeps its platform: an iOS head restarted shows a `TabbedPage` screen again, not `MasterDetail`. It should also check that an extra setting survives the restart, and that passing new settings replaces them, for example that a notification given only on the second start is acted on.

@@ -9,6 +9,7 @@
 //   var screen = await head.WaitForScreen("entry emailEntry:");
 //   await head.StopAsync();                                            // quit; the data folder stays
 //   await using var again = Head.Start(server, dataFolder: head.DataFolder);
+//   await using var later = await again.StartAgainAsync();             // quit and start again as it was started
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -32,6 +33,14 @@
         readonly StringBuilder errors = new StringBuilder();
         int mark;
 
+        // How this head was started, so that StartAgainAsync can start it again the same way.
+        readonly ElmeVikApi.Server server;
+        readonly IDictionary<string, string> settings;
+        readonly bool offline;
+
+        /// <summary>The platform the head was started on ("Android" or "iOS").</summary>
+        public string Platform { get; }
+
         /// <summary>The app's data folder (VELNENIX_DATA): pass it to a second Start to start the app again.</summary>
         public string DataFolder { get; }
 
@@ -41,10 +50,15 @@
         /// <summary>Standard output since the last Send (or the start).</summary>
         public string Recent { get { lock (output) return output.ToString(mark, output.Length - mark); } }
 
-        Head(Process process, string dataFolder)
+        Head(Process process, ElmeVikApi.Server server, string platform, string dataFolder,
+             IDictionary<string, string> settings, bool offline)
         {
             this.process = process;
+            this.server = server;
+            Platform = platform;
             DataFolder = dataFolder;
+            this.settings = settings == null ? null : new Dictionary<string, string>(settings);
+            this.offline = offline;
         }
 
         /// <summary>
@@ -81,7 +95,7 @@
                 foreach (var setting in settings)
                     start.Environment[setting.Key] = setting.Value;
 
-            var head = new Head(new Process { StartInfo = start }, dataFolder);
+            var head = new Head(new Process { StartInfo = start }, server, platform, dataFolder, settings, offline);
             head.process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (head.output) head.output.AppendLine(e.Data); };
             head.process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (head.output) head.errors.AppendLine(e.Data); };
             head.process.Start();
@@ -203,6 +217,18 @@
             process.WaitForExit();
         }
 
+        /// <summary>
+        /// Quits this head (see StopAsync) and starts the app again as a user does: against the same server, on the
+        /// same platform and with the same data folder, with the settings and network of the first start unless
+        /// <paramref name="settings"/> (which replace them) or <paramref name="offline"/> are given; returns the new
+        /// head. Call it once, before disposing this head; this head is finished afterwards but is still disposed as before.
+        /// </summary>
+        public async Task<Head> StartAgainAsync(IDictionary<string, string> settings = null, bool? offline = null)
+        {
+            await StopAsync();
+            return Start(server, Platform, DataFolder, settings ?? this.settings, offline ?? this.offline);
+        }
+
         public async ValueTask DisposeAsync()
         {
             try { await StopAsync(); }
